The code-aware searches here only ever answer with a single position. Anyone who needs every match of a character or word in a line has to write the restart loop by hand, and an off-by-one there skips a match or never ends. It should be possible to get all matches in one call: forward for characters, words and unqualified words, backward for characters and words. It should also be possible to replace every occurrence of a character that is code, which today only works for words. Existing members must keep their signatures and results.

The search members all share one shape. `_g1412` looks backward from `startIndex`, `_g1413` looks forward, and `_g1414` looks forward for an unqualified word. Each returns one `int` and stops. That suits a caller who wants the next brace, but it leaves out the question a converter asks just as often, which is where all of them are.

A caller who wants them all has to build a loop around the single search. I know of one in the program that walks back over opening parentheses by calling `_g1412` with `roundOpen - 1` inside a `while` condition, and it carries both the bound check and the comparison with -1 itself. Each loop of that kind must decide where to restart, when the start has run off the text, and what to do with an empty word. Those are small decisions, but they are easy to get wrong and there is no reason to take them more than once.

Replacement has a matching gap. `_g1406` and `_g1407` can replace a word throughout a text through `replaceAll`, but for a single character there is only the `ReplaceAt` pair, which needs an index and a length. Replacing every semicolon that is code, while leaving one inside a character literal alone, means combining the backward search and `ReplaceAt` by hand. With the positions available as a set, that becomes a very short member, so it belongs to the same piece of work.

I put the restart rule into two private helpers, `CollectForward` and `CollectBackward`, which take the search as a `Func<int, int>`. The alternative is to write the loop out in each new member, which is five copies of the same bounds. The public side then stays in this class's usual one-line form: `IndexesOfCode`, `IndexesOfWord`, `IndexesOfUnqualifiedWord`, `LastIndexesOfCode` and `LastIndexesOfWord`. They go through `_g1412`, `_g1413` and `_g1414`, so what counts as code or as a word boundary is still decided exactly where it is decided now.

The result is an `int[]` and not a lazy sequence. Callers of this class change their text through `ref` parameters, and a sequence that is still searching the old string while the caller's variable already holds a new one is confusing to follow. An array is finished before any replacement begins. No match gives an empty array, so a `foreach` needs no special case.

Take `f(a, g(b))` and the character `(`. Today `_g1413` from 0 gives 1, and the caller must call again from 2 to get 6, then again from 7 to get -1. With the new member, `IndexesOfCode` from 0 gives 1 and 6 in one call. `LastIndexesOfCode` from 9, the last index, gives 6 and then 1. The single searches still give 1 and 6 for the same arguments, because their lines stay as they are.

For replacement, take the text `x = ';'; y;`, where the semicolon at 5 sits in a character literal and those at 7 and 10 are code. `ReplaceCode` with the replacement ` ;` handles 10 first and then 7, and leaves `x = ';' ; y ;`. Going from the left would push the second semicolon from 10 to 11 after the first insertion, and the stored position would be stale. Working from the right avoids any offset arithmetic. It also means a replacement that contains the character itself is not replaced again, since all positions are fixed beforehand.

The ends of the text need care. The forward helper checks `position < textLength` before each search, so a match on the last character does not trigger another search starting at the length of the text. The backward helper checks `position >= 0`, so a match at 0 ends the walk, and an empty text given to `ReplaceCode` starts at -1 and never searches at all. In both cases I avoid passing a start that the underlying search might reject.

The forward step is the length of the match, so words do not overlap when `ignoreWordBoundary` is true: searching `aaaa` for `aa` should give 0 and 2, not 0, 1 and 2. An empty word has length 0 and would never advance, so the step is at least 1 and the loop ends. Going backward, the helper restarts one before the last hit. Whether that can produce overlapping hits for a repeated pattern depends on how `LastIndexOfWord` reads its start index, which still has to be checked, so I make no promise about it in the comment on the helper.

I also rely on the start index being inclusive in both directions. The walk from `roundOpen - 1` fits that for the backward search, and for the forward one it is probably the same, as with `string.IndexOf`. If one of them excluded the start, adjacent matches such as `((` would lose one, so that is the first thing to confirm. Apart from the new members, the file needs `System` and `System.Collections.Generic`, and the class summary has to change, because it says that each member simply calls the fullest copy.

A test should pin down the two examples above, adjacent brackets in `((a))` in both directions, a match on the first and on the last character, a text with no match, an empty text, and an empty word that must come to an end. It should also check that a semicolon inside a character or string literal survives `ReplaceCode`, and that an empty replacement deletes each code occurrence. For the word forms, one case each with `ignoreWordBoundary` and `caseSensitive` switched is enough to show that the flags arrive in the right order.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// The code-aware string functions under a _g build name; each member calls the fullest copy.
+/// The code-aware string functions under a _g build name; each _g member calls the fullest copy.
+/// The plainly named members are built here on those searches and deal with every match at once.
 /// </summary>
 internal static class _g1378
 {
@@ -44,6 +48,17 @@
     internal static void Copyright_LorriVik_g1405(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     internal static void ElvaLin_g1405(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     /// <summary>
+    /// Replaces every occurrence of the character that is code. It works from the right, so the
+    /// positions still to come do not move, and inserted text is not searched again.
+    /// </summary>
+    internal static void ReplaceCode(ref string text, char character, string replacement)
+    {
+        foreach (int index in LastIndexesOfCode(text, character, text.Length - 1))
+        {
+            StringFunctions.ReplaceAt(ref text, index, 1, replacement);
+        }
+    }
+    /// <summary>
     /// Both replace forwarders keep the flag order replaceAll, ignoreWordBoundary, caseSensitive.
     /// This one calls ReplaceWord and the next calls ReplaceUnqualifiedWord.
     /// </summary>
@@ -57,12 +72,28 @@
     internal static int _g1412(string text, char character, int startIndex) { return StringHelper.LastIndexOfCode(text, character, startIndex); }
     internal static int _g1412(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.LastIndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// Every position the backward search finds from startIndex down, rightmost first. The array is
+    /// empty when there is no match.
+    /// </summary>
+    internal static int[] LastIndexesOfCode(string text, char character, int startIndex) { return CollectBackward(start => _g1412(text, character, start), startIndex); }
+    internal static int[] LastIndexesOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return CollectBackward(start => _g1412(text, word, start, ignoreWordBoundary, caseSensitive), startIndex); }
+    /// <summary>
     /// Same split as the backward search above, but forward: the char overload goes to
     /// StringHelper.IndexOfCode and the word overload to StringFunctions.IndexOfWord.
     /// </summary>
     internal static int _g1413(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
     internal static int _g1413(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Every position the forward search finds from startIndex on, leftmost first. The array is
+    /// empty when there is no match.
+    /// </summary>
+    internal static int[] IndexesOfCode(string text, char character, int startIndex) { return CollectForward(start => _g1413(text, character, start), text.Length, startIndex, 1); }
+    internal static int[] IndexesOfWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return CollectForward(start => _g1413(text, word, start, ignoreWordBoundary, caseSensitive), text.Length, startIndex, word.Length); }
     internal static int _g1414(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Like IndexesOfWord, but only for the unqualified matches.
+    /// </summary>
+    internal static int[] IndexesOfUnqualifiedWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return CollectForward(start => _g1414(text, word, start, ignoreWordBoundary, caseSensitive), text.Length, startIndex, word.Length); }
     /// <summary>
     /// text is ref, so the text RemoveExtraSpaces produces replaces the caller's variable.
     /// </summary>
@@ -95,4 +126,34 @@
     /// ConvertIndentToTabs.
     /// </summary>
     internal static string _g1438(string line) { return StringHelper.ConvertIndentToTabs(line); }
+    /// <summary>
+    /// Repeats a forward search, each time matchLength past the last hit, so hits do not overlap.
+    /// The step is at least one, so an empty word still comes to an end.
+    /// </summary>
+    private static int[] CollectForward(Func<int, int> search, int textLength, int startIndex, int matchLength)
+    {
+        var positions = new List<int>();
+        int step = Math.Max(matchLength, 1);
+        int position = startIndex;
+        while (position < textLength && (position = search(position)) > -1)
+        {
+            positions.Add(position);
+            position += step;
+        }
+        return positions.ToArray();
+    }
+    /// <summary>
+    /// Repeats a backward search, each time from one before the last hit, until the start of the text.
+    /// </summary>
+    private static int[] CollectBackward(Func<int, int> search, int startIndex)
+    {
+        var positions = new List<int>();
+        int position = startIndex;
+        while (position >= 0 && (position = search(position)) > -1)
+        {
+            positions.Add(position);
+            position--;
+        }
+        return positions.ToArray();
+    }
 }
